When a Windows service check fails, the log only ever says "Stopped". The same result covers a service that has really stopped, one that is disabled or still starting, an internal name that matches nothing on the machine, and a host that refuses or never answers the WMI connection. An operator has to investigate each of these by hand.

The log entry and the debug line for a failed service check should state the specific cause, as far as WMI reveals it. Statuses, alert counting and the decision between running and stopped must stay as they are.

The check boils everything down to one boolean. `IsServiceRunning` starts with `blnStarted` false and sets it only when an entry's `Name` equals `Service.ServiceInternalName`. Every other path falls through to `return blnStarted`, so a missing service, a refused connection and a service that has crashed all leave the method as the same false.

The caller cannot do better with what it gets. The failing branch writes a debug line ending in "Result: Error", sets the status to the "Stopped" resource text and raises `Alerts` and `TotalAlerts`. The later `objLog.Insert` call passes the literal "Stopped" with whatever `GetExplanation(MainObject)` returns. That explanation is built from the resource alone, so it can hardly know what WMI answered.

The information is there at the moment of the check and then gets dropped. The query is `SELECT * FROM Win32_Service`, so each entry already carries `State`, `StartMode`, `ExitCode` and `ServiceSpecificExitCode`, yet only `Name` and `Started` are read. An exception is passed to `WriteDebugLog`, but nothing about it reaches the log entry an operator would look at first.

I want the method to keep its boolean answer and hand back a short reason beside it through an `out` parameter. A result class with an enum of outcomes is the obvious alternative, but `Check` would still treat every non-running outcome alike, so the enum would only be turned into text again. A string says exactly what is needed. The method is private, so its signature is free to change; the worker builds the object with four arguments and starts `Check` on a thread, and neither of those is affected.

Introducing separate statuses such as "Unreachable" is tempting, and I decide against it. The status text comes from the resource manager and is stored on the shared resource, and other screens probably compare against it. The "Stopped" literal in the log entry may be filtered on in the same way. Adding detail to the explanation is the compatible route: the existing explanation comes first, and the reason follows after a separator, or stands alone if the explanation is empty.

For a service that is found but not started, the useful facts are its state, its start mode and its exit code. A state of "Start Pending" tells the operator to wait, while a start mode of "Disabled" tells them somebody did this on purpose. Two exit codes deserve special treatment. Code 1066 only means that the real code is in `ServiceSpecificExitCode`, so I report that one instead. Code 1077 means no start has been attempted since the last boot, which reads better in words than as a number.

For a service that is not found, the comparison matters. The match is exact and case-sensitive, although Windows itself treats service names without regard to case. Loosening the match would change the outcome of existing checks, which is not wanted here. I can still notice a name that differs only in case and say so. That is also a good reason to keep fetching every service: a WQL filter on the name would ignore case and blur the very distinction I want to report.

Take a configured internal name of "spooler" on a machine whose service is called "Spooler". Under the present lines no entry equals "spooler", the loop ends, the method returns false, and the debug line says "Result: Error" and nothing more. Under the new lines the method still returns false, but the reason reads: no service has the exact name 'spooler', but 'Spooler' differs from it only in case.

As a second example, take a matching entry with `Started` false, `State` "Stopped", `StartMode` "Auto", `ExitCode` 1066 and `ServiceSpecificExitCode` 3. Today that is again a plain false and a bare "Stopped" in the log entry. With the change the reason is "state: Stopped, start mode: Auto, service-specific exit code: 3", which points straight at the service's own failure.

Exceptions need a little structure. A flag set right after `oMs.Connect()` separates a failed connection from a failed query. After that I look at the type: `UnauthorizedAccessException` becomes "access denied", a `ManagementException` gives its `ErrorCode` name, and a `COMException` gives its code in hexadecimal. An unavailable RPC server would therefore show 0x800706BA. Anything else gives its type name. `COMException` lives in `System.Runtime.InteropServices`, so that namespace has to be imported.

I keep exception messages out of the reason on purpose. They can be long and are localised, and the column behind the explanation probably has a limited width. I do not know that width, so it still has to be checked against the longest reason plus a typical explanation. The full exception continues to go to the debug log with its present text, so no detail is lost there.

The order inside the loop needs care so that the verdict does not shift. `Started` is converted first, exactly as now, and the other properties are read only when it is false, so a running service never depends on them. The reason is set to the "not found" wording before the loop, replaced when a near match turns up, and replaced again on an exact match. An exact match after a near one therefore wins. Properties that come back null are left out of the text, not shown as blanks.

The status, the two counters and the "Stopped" literal in the log call stay untouched. What a reader of the logs will notice is a longer explanation on failed checks and a ", Reason: " suffix on the error debug line. The reasons are plain English, like the "Stopped" literal next to them; localising them would need new resource entries. Notification texts are left alone, since their wording is probably built elsewhere and this request concerns the logs.

A test should pin the wording for each cause: a stopped service with exit code 0, one with 1066, one with 1077, an unknown name, a name that differs only in case, and an exception before and after the connection. It should also pin that each of these still counts as not running, and that a started service yields an empty reason. The exception and joining helpers work on plain inputs, so they are easy to exercise; the service entries themselves need a real WMI provider or a prepared `ManagementObject`.

@@ -1,7 +1,9 @@
 /*
  * Asks a machine through WMI whether a named Windows service is started and records the result on
  * the shared resource. IsServiceRunning connects to the CIMV2 namespace, adding the server's
- * credentials only for remote hosts, and looks the service up by its internal name. Check gates
+ * credentials only for remote hosts, and looks the service up by its internal name. When the
+ * service is not running it also hands back a short reason (state and exit code, unknown name,
+ * failed connection or query), which Check adds to the debug line and the log entry. Check gates
  * the test on the deactivated flag, the interval count, a pending recovery and the day schedule,
  * then resets or raises alert state, runs actions, notifies and logs. Each non-deactivated call
  * ends by advancing the interval count and writing the status.
@@ -12,6 +14,7 @@
 using System.Collections;
 using ActiveUp.Net.Mail;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace SIMonitor
 {
@@ -81,7 +84,9 @@
                 // A pending recovery is tested even outside the allowed schedule.
                 if (blnLog || blnIsRecovery)
                 {
-                    if (IsServiceRunning())
+                    // Filled only when the service is not running; says why, for the logs.
+                    string strReason;
+                    if (IsServiceRunning(out strReason))
                     {
                         ServerInspector.SICore.WriteDebugLog("Check: Service (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: OK", null);
                         bool blnRecovery = false;
@@ -113,7 +118,7 @@
                         // This branch is not limited to interval count 1: a stopped service found
                         // on a recovery-only call, e.g. at count 3, still sets Stopped and
                         // increments Alerts and TotalAlerts.
-                        ServerInspector.SICore.WriteDebugLog("Check: Service (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
+                        ServerInspector.SICore.WriteDebugLog("Check: Service (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error, Reason: " + strReason, null);
                         MainObject.Status = m_ResourceManager.GetString("Stopped");
                         MainObject.Alerts += 1;
                         MainObject.TotalAlerts += 1;
@@ -133,7 +138,9 @@
 
                             ServerInspector.Log objLog = new ServerInspector.Log();
                             objLog.WriteLogEntryService(MainObject.Name, Server.Host);
-                            objLog.Insert("SERVICE", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Stopped", MainObject.Description, objNot2.GetExplanation(MainObject), Server.Description);
+                            // The result text stays "Stopped" for every cause; the cause itself
+                            // goes into the explanation.
+                            objLog.Insert("SERVICE", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Stopped", MainObject.Description, AppendReason(objNot2.GetExplanation(MainObject), strReason), Server.Description);
                         }
                     }
                 }
@@ -155,9 +162,14 @@
         /// exactly and case-sensitively. A service that is not found, or any connection or query
         /// exception, leaves the result false, so Check reports it as stopped.
         /// </summary>
-        private bool IsServiceRunning()
-        {
+        /// <param name="strReason">Why the result is false; empty when the service is
+        /// started.</param>
+        private bool IsServiceRunning(out string strReason)
+        {
+            strReason = string.Empty;
             bool blnStarted = false;
+            // Tells a failed connection from a failed query in the catch.
+            bool blnConnected = false;
             string sHostname = "127.0.0.1";
             try
             {
@@ -190,23 +202,42 @@
                 // connection failures land in the catch.
                 ManagementScope oMs = new ManagementScope("\\\\" + sHostname + "\\root\\CIMV2", oConn);
                 oMs.Connect();
+                blnConnected = true;
 
                 // Every service is fetched and the match is done in the loop rather than in the
-                // query.
+                // query. WQL compares names without regard to case, so a filter there would hide
+                // the difference between an exact match and a name in another case.
                 ObjectQuery oQuery = new ObjectQuery("SELECT * FROM Win32_Service");
 
                 ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(oMs, oQuery);
 
                 ManagementObjectCollection coll = oSearcher.Get();
 
+                // Holds unless the loop finds the service or a name that differs only in case.
+                strReason = DescribeMissingService(string.Empty);
+
                 foreach (ManagementObject service in coll)
                 {
-                    if (service["Name"] != null && service["Name"].ToString() == Service.ServiceInternalName)
+                    if (service["Name"] == null)
+                    {
+                        continue;
+                    }
+
+                    string strName = service["Name"].ToString();
+                    if (strName == Service.ServiceInternalName)
                     {
                         // Stops at the first match; any later entry with the same name is not
-                        // read.
+                        // read. The details are read only for a service that is not started.
                         blnStarted = Convert.ToBoolean(service["Started"]);
+                        strReason = blnStarted ? string.Empty : DescribeNotStarted(service);
                         break;
+                    }
+
+                    // Not a match, but worth naming: most likely a typing mistake in the
+                    // configured name.
+                    if (string.Equals(strName, Service.ServiceInternalName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strReason = DescribeMissingService(strName);
                     }
                 }                
             }
@@ -215,8 +246,114 @@
                 // The host in the message is the resolved name, so a local fallback shows as
                 // 127.0.0.1.
                 ServerInspector.SICore.WriteDebugLog("IsServiceRunning - (" + sHostname + ")  - ", ex);
+                strReason = DescribeFailure(ex, blnConnected);
             }
             return blnStarted;
+        }
+
+        /// <summary>
+        /// Describes a service that exists but is not started by its state, start mode and exit
+        /// code. Properties without a value are left out.
+        /// </summary>
+        private static string DescribeNotStarted(ManagementObject service)
+        {
+            // Win32 error codes that say more in words than as a number.
+            const uint ServiceSpecificError = 1066;
+            const uint ServiceNeverStarted = 1077;
+
+            StringBuilder sbReason = new StringBuilder();
+            AppendDetail(sbReason, "state", service["State"]);
+            AppendDetail(sbReason, "start mode", service["StartMode"]);
+
+            object objExitCode = service["ExitCode"];
+            if (objExitCode != null)
+            {
+                uint exitCode = Convert.ToUInt32(objExitCode);
+                if (exitCode == ServiceSpecificError)
+                {
+                    // The service reported a code of its own, kept in a separate property.
+                    AppendDetail(sbReason, "service-specific exit code", service["ServiceSpecificExitCode"]);
+                }
+                else if (exitCode == ServiceNeverStarted)
+                {
+                    AppendDetail(sbReason, "exit code", "1077 (no start attempted since the last boot)");
+                }
+                else
+                {
+                    AppendDetail(sbReason, "exit code", exitCode);
+                }
+            }
+            return sbReason.ToString();
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the text, separated by a comma from what is already there.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sbText, string strLabel, object objValue)
+        {
+            if (objValue == null)
+            {
+                return;
+            }
+            if (sbText.Length > 0)
+            {
+                sbText.Append(", ");
+            }
+            sbText.Append(strLabel + ": " + objValue.ToString());
+        }
+
+        /// <summary>
+        /// Describes a configured name that matches no service. strOtherCase is the name of a
+        /// service that differs only in case, or empty when there is none.
+        /// </summary>
+        private string DescribeMissingService(string strOtherCase)
+        {
+            string strText = "no service has the exact name '" + Service.ServiceInternalName + "'";
+            if (strOtherCase != string.Empty)
+            {
+                strText += ", but '" + strOtherCase + "' differs from it only in case";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Describes an exception by the stage it happened in and its kind. The message is left
+        /// out to keep the log entry short; the debug log holds the whole exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, bool blnConnected)
+        {
+            string strStage = blnConnected ? "state unknown, service query failed: " : "state unknown, connection failed: ";
+
+            if (ex is UnauthorizedAccessException)
+            {
+                return strStage + "access denied";
+            }
+
+            ManagementException exWmi = ex as ManagementException;
+            if (exWmi != null)
+            {
+                return strStage + "WMI error " + exWmi.ErrorCode.ToString();
+            }
+
+            COMException exCom = ex as COMException;
+            if (exCom != null)
+            {
+                return strStage + "error 0x" + exCom.ErrorCode.ToString("X8");
+            }
+
+            return strStage + ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Puts the reason behind the explanation, or returns it alone when there is none.
+        /// </summary>
+        private static string AppendReason(string strExplanation, string strReason)
+        {
+            if (string.IsNullOrEmpty(strExplanation))
+            {
+                return strReason;
+            }
+            return strExplanation + " - " + strReason;
         }
 
     }
